The filtered range report drops its payment-method breakdown whenever any sub-filter is set. A manager who narrows the report to one location or one cashier sees revenue and discounts for that slice but no cash, card or other method lines, so the figures cannot be checked against the drawer or the terminal. Location and staff filters should narrow the breakdown to the payments that belong to the matching sessions and quick sales, refunds included. Product filters and kinds other than "all" cannot be tied to whole payments, so they should still leave the breakdown empty.

Right now the breakdown at the end of BuildFilteredRangeAsync is all or nothing. One flag, hasSubFilter, is true for a location filter, a staff filter, a product filter or any kind other than "all". When it is set, the taken and reversed lists and the change figure are all forced empty, and CollectionsByMethod builds its lines from nothing. The Turkish comment in that branch says this outright: with a sub-filter chosen, the collection breakdown stays empty. Without sub-filters, the code takes the payments that pass scope.PaymentInWindow. It treats as reversed every positive payment whose session or order was refunded inside the window. It also sums the "out" cash movements whose note starts with "change " into cashMovementNet.

That flag lumps together four filters that are not alike. A product filter picks lines inside an order, while a payment covers the whole order, so no honest share of a payment can be given to one product. A kind other than "all" picks a class of revenue, such as free or cancelled sessions, and payments do not record that. Location and staff are different, because they are facts about the session or sale a payment belongs to. The scope already knows how to test them: scope.AtLocation and scope.ByStaff are applied to the billable sessions, and staffOrderIds holds the cashier's quick-sale ids. So the gap is real, and it only needs closing for those two filters.

One way to build a scoped breakdown is to keep only payments tied to what the report counts, meaning the billable sessions, the direct orders and their attached orders. I reject that. Billable sessions probably leave out refunded ones, while the reversed list is built from refunds. A payment taken in the window for a session refunded in the same window would then be left out of taken but still appear in reversed, and the method total would go negative for no reason. The same mismatch appears for a payment taken inside the window for a session that closed outside it.

Instead I filter by ownership. Taken and reversed are computed exactly as in the unfiltered case, and then both are narrowed by one predicate: does this payment belong to the filtered slice? Because the same test applies to both sides, the scoped breakdown is just the unfiltered breakdown restricted to one slice, and the two stay consistent with each other.

Ownership works like this. If the payment names a session, that session owns it. Otherwise, if it names an order whose SessionId is set, the order's session owns it. The owning session is looked up in scope.sessionsById, and the payment counts only if the session passes both scope.AtLocation and scope.ByStaff. Those two are applied without condition to billableSessions today, so they probably let everything through when their filter is absent. That means one call to each covers location only, staff only, and both together. A session id that is not in sessionsById means the payment cannot be placed, so it is left out.

Quick sales, which are orders with no session, need their own rule. Under a staff filter, staffOrderIds is filled from CashierQuickSaleIdsAsync, so a quick-sale payment counts when its order id is in that set. Under a location filter I cannot place a quick sale at a location with what the scope exposes, and I do not want to guess. So quick-sale payments are left out whenever a location filter is set, even when a staff filter is set too. scope.IsDirectSale may treat quick sales differently under a location filter, so a test should pin this choice down. A payment that names neither a known session nor a known order is left out in scoped mode.

The change figure cannot be scoped. A cash movement carries only a type, a note, a time and an amount, with nothing linking it to a session or a sale. In scoped mode cashMovementNet therefore stays 0m, which is what every sub-filter gives today. In the unfiltered case it is still summed exactly as before.

The breakdown logic is now about twice as long, and BuildFilteredRangeAsync is already very large, so I move it into its own private async method. The new method takes the filter, the kind, the scope, and the already loaded allOrders and allSessions. The main method calls it where the block used to sit and passes the resulting lines to RangeReport as before. The ownership test is a local function inside that method, so it can capture the orders dictionary with var and needs no written key types. The payments read moves into the branch that uses it, so a product or kind filter no longer loads the payments table for nothing. A caller sees no difference from that.

The comments need updating. The file header says the method "adds window totals and a payment breakdown", and it now also has to say that location and staff filters narrow that breakdown. The comment that said a kind other than "all" counts as a sub-filter just like location, staff or product becomes false, so its wording moves into the new method, limited to product and kind. The Turkish comment in the empty branch now names only the product and kind filters.

A worked example helps. Say the window holds a cash payment of 100 for session S1 at location A, a card payment of 50 for quick sale Q1 rung up by cashier X, and a cash payment of 30 for session S2 at location B, where X was the cashier on S2. With a location filter for A, the current code gives no collected amounts at all. The new code collects 100 in cash and nothing by card. With a staff filter for X, the current code again gives no collected amounts. The new code collects 30 in cash and 50 by card. With no filters, both give 130 in cash, 50 by card, and the change sum.

Refunds follow the same path. Suppose S1 is refunded inside the window. Under the location filter for A, the 100 payment goes into reversed because S1 owns it and passes AtLocation. Under the location filter for B, the same refund is ignored. Now suppose an order attached to S2 is refunded, and its payment carries only an OrderId. The owning session is found through the order, so the payment counts under the staff filter for X and under the location filter for B.

The edge cases worth testing are these. A payment that carries both ids is owned by its own SessionId first. An attached order whose session is missing from sessionsById is left out. A product filter, or a kind such as "free", still gives the same empty breakdown as today. Under a location filter, cashMovementNet is zero. The filtered case must pass the same kind of empty lists and zero change to CollectionsByMethod as today, so whatever lines it makes for an empty input stay unchanged.

Tests should cover all of this. A location-filtered report lists only the payments of sessions at that location, and its refunds reduce only those methods. A staff-filtered report includes that cashier's quick-sale payments. A combined location and staff filter leaves out quick sales. A report with both a product filter and a location filter still gives an empty breakdown. An unfiltered report returns the same lines as before, change amount included.

@@ -3,7 +3,8 @@
  * window such a report covers. BuildFilteredRangeAsync loads whole tables into memory and packs
  * shared lookups into a DailySummaryScope, whose predicates decide which sessions, orders,
  * transfer parts and payments count. It then spreads session, order and transferred revenue over
- * day buckets from StartDay to EndDay, and adds window totals and a payment breakdown.
+ * day buckets from StartDay to EndDay, and adds window totals and a payment breakdown that a
+ * location or staff filter narrows to the payments its sessions and quick sales own.
  * ResolveWindow turns the filter's From/To into instants aligned to the cutover hour through
  * ToZoneInstant. ResolveTableZone picks a table's display zone name.
  */
@@ -151,25 +152,49 @@
         var windowDiscount = billableSessions.Sum(s => s.DiscountAmount)
             + orders.Sum(o => o.DiscountAmount);
 
-        // A kind other than "all" counts as a sub-filter just like location, staff or product.
-        var hasSubFilter = filter.HasLocationFilter || filter.HasStaffFilter
-            || filter.ProductId.HasValue || kind != "all";
-        var allPayments = await _db.Payments.ToListAsync(ct);
+        // The payment breakdown follows location and staff filters; product filters and kinds
+        // other than "all" leave it empty.
+        var lines = await CollectionLinesAsync(filter, kind, scope, allOrders, allSessions, ct);
+
+        // Session count and minutes come from the ledger sessions, which are already narrowed by
+        // kind, location and staff.
+        return new RangeReport(
+            window.StartDay, window.EndDay,
+            new PeriodTotals(ledgerSessions.Count, ledgerSessions.Sum(s => s.Minutes),
+                windowSessionRevenue, windowOrderRevenue,
+                windowSessionRevenue + windowOrderRevenue, windowDiscount),
+            lines, daily);
+    }
+
+    /// <summary>Tahsilat kırılımını ödeme yöntemine göre kurar; konum ve personel süzgeçleri
+    /// kırılımı süzülen oturum ve hızlı satışların ödemelerine daraltır.</summary>
+    private async Task<List<RevenueLineItem>> CollectionLinesAsync(
+        ReportFilter filter, string kind, DailySummaryScope scope,
+        List<LocalOrder> allOrders, List<LocalSession> allSessions, CancellationToken ct)
+    {
         List<LocalPayment> taken;
         List<LocalPayment> reversed;
         decimal cashMovementNet;
-        if (hasSubFilter)
-        {
-            // Alt süzgeç seçiliyken tahsilat kırılımı boş kalır.
+        // A product filter picks lines inside orders that whole payments cannot be split across,
+        // and a kind other than "all" picks revenue that payments do not record.
+        if (filter.ProductId.HasValue || kind != "all")
+        {
+            // Ürün ya da tür süzgeci seçiliyken tahsilat kırılımı boş kalır.
             taken = new List<LocalPayment>();
             reversed = new List<LocalPayment>();
             cashMovementNet = 0m;
         }
         else
         {
-            // Without sub-filters the breakdown takes the window's payments and sets against them
-            // the refunds recorded inside the window.
-            taken = allPayments.Where(scope.PaymentInWindow).ToList();
+            // Location and staff filters keep only the payments their slice owns; with neither
+            // set every payment counts.
+            var scoped = filter.HasLocationFilter || filter.HasStaffFilter;
+            var allPayments = await _db.Payments.ToListAsync(ct);
+            var ordersById = allOrders.ToDictionary(o => o.Id, o => o);
+
+            // The breakdown takes the window's payments and sets against them the refunds
+            // recorded inside the window; both sides pass the same ownership test.
+            taken = allPayments.Where(scope.PaymentInWindow).Where(Owned).ToList();
             var reversedOrderIds = allOrders
                 .Where(o => o.RefundedAt is { } refundedAt && scope.InWindow(refundedAt))
                 .Select(o => o.Id).ToHashSet();
@@ -180,28 +205,45 @@
             // window; either id matching is enough.
             reversed = allPayments.Where(p => p.Amount > 0 &&
                 ((p.SessionId.HasValue && reversedSessionIds.Contains(p.SessionId.Value)) ||
-                 (p.OrderId.HasValue && reversedOrderIds.Contains(p.OrderId.Value))))
+                 (p.OrderId.HasValue && reversedOrderIds.Contains(p.OrderId.Value))) &&
+                Owned(p))
                 .ToList();
             // Only "out" cash movements whose note starts with "change " (ordinal, case-sensitive)
-            // and that fall in the window are summed into the change total.
-            cashMovementNet = (await _db.CashMovements.ToListAsync(ct))
-                .Where(m => m.Type == "out" && m.Note is { } note && note.StartsWith("change ", StringComparison.Ordinal)
-                    && scope.InWindow(m.CreatedAt)).Sum(m => m.Amount);
+            // and that fall in the window are summed into the change total. A cash movement names
+            // no session or sale, so under a location or staff filter the change total stays zero.
+            cashMovementNet = scoped
+                ? 0m
+                : (await _db.CashMovements.ToListAsync(ct))
+                    .Where(m => m.Type == "out" && m.Note is { } note && note.StartsWith("change ", StringComparison.Ordinal)
+                        && scope.InWindow(m.CreatedAt)).Sum(m => m.Amount);
+
+            bool Owned(LocalPayment p) => !scoped || OwnedByScope(p);
+
+            bool OwnedByScope(LocalPayment p)
+            {
+                // A payment belongs to the session it names, or else to the session of the order
+                // it names; such a payment counts when that session passes both filters.
+                var sessionId = p.SessionId;
+                LocalOrder? order = null;
+                if (p.OrderId.HasValue && ordersById.TryGetValue(p.OrderId.Value, out var found))
+                {
+                    order = found;
+                    sessionId ??= found.SessionId;
+                }
+                if (sessionId.HasValue)
+                    return scope.sessionsById.TryGetValue(sessionId.Value, out var session)
+                        && scope.AtLocation(session) && scope.ByStaff(session);
+                // A quick sale has no session to place it at a location, so it is left out under a
+                // location filter and, under a staff filter, counts only if it is that cashier's.
+                if (order is null || filter.HasLocationFilter) return false;
+                return scope.staffOrderIds is null || scope.staffOrderIds.Contains(order.Id);
+            }
         }
         // The collected, reversed and change figures are grouped by payment method into report
         // lines.
-        var lines = CollectionsByMethod(taken, reversed, cashMovementNet)
+        return CollectionsByMethod(taken, reversed, cashMovementNet)
             .Select(c => new RevenueLineItem(c.Method, c.Net, c.Count, c.Note))
             .ToList();
-
-        // Session count and minutes come from the ledger sessions, which are already narrowed by
-        // kind, location and staff.
-        return new RangeReport(
-            window.StartDay, window.EndDay,
-            new PeriodTotals(ledgerSessions.Count, ledgerSessions.Sum(s => s.Minutes),
-                windowSessionRevenue, windowOrderRevenue,
-                windowSessionRevenue + windowOrderRevenue, windowDiscount),
-            lines, daily);
     }
 
     /// <summary>Rapor süre penceresini çözümleyip mali-gün sınırlarına çevirir.
